Several checks in UtilityTests pin a rule from one side only. Day addition is tested with one date and one step, the check digit of insurance and company numbers against a few hand-picked last digits, and the strict substring cutter only where it must fail. A helper that is wrong for other month ends, accepts extra check digits or refuses every cut would still pass. We want the tests to cover month and year ends with and without a leap day, every possible last digit, and cuts that fit the text exactly or miss by one character. All existing expectations stay.

These tests exist so that a changed rule shows up as a failing row. For three groups of helpers that promise is only half kept, because the inputs sit on one side of the rule. What matters to me is which wrong implementations would pass today, and there are some simple ones.

Day addition is the clearest case. AddTageUeberMonatsende holds one assertion: "20240229" plus 1 gives "20240301". An addTage that always returned "20240301" would satisfy it. So would one that believes every February has 29 days, because the only February tested is a leap one. One that ignored its second argument and always moved a single day would pass too, since 1 is the only step ever used.

I turn that fact into a theory and keep its name and its original case as the first row. The rows around it are chosen for contrast. "20240228" plus 1 must give "20240229", while "20230228" plus 1 must give "20230301", so the leap day has to depend on the year. "20240430" covers a month of 30 days, and "20241231" must become "20250101", which carries into the year.

Two further rows use larger steps. "20240131" plus 30 passes over the whole of a 29-day February and lands on "20240301", because 29 days reach the last of February and one more reaches March. "20231231" plus 366 gives "20241231", since 2024 has 366 days. The step now arrives as an int variable instead of a literal, which fits if the parameter is an int, as it probably is. I leave negative steps out, because nothing here says whether the helper is meant to go backwards.

For the insurance number, the present rows accept "65170839J003", refuse "65170839J004" and accept "12150380M008". That says little about the other digits: a check that also let "65170839J008" through would go unnoticed. A check digit is only worth something if it is the single one that fits, so I want to state exactly that. The new test appends 0 to 9 to the first eleven characters, keeps the digits that pass and compares them as one text. For "65170839J00" the expected text is "3", for "12150380M00" it is "8".

Writing out the remaining digits as single rows would also work, but it would bury the point under rows that are nearly identical. Collecting the digits also gives a better failure: if 8 slipped through beside 3, the comparison would show "38" against "3", which names the culprit straight away. A loop with one boolean assertion per digit would stop at the first mismatch and say only true or false. The price is an import of System.Linq, which is part of the standard library.

The company number needs the same sweep with a different answer, because two last digits are legitimate there. After "1234567" they are 1 and 6, so the expected text is "16". The neighbouring rows refuse "12345672", and the sweep extends that refusal to 0, 3, 4, 5, 7, 8 and 9. I keep this as its own fact with a comment on the pair, otherwise a reader who has just seen the insurance number test could take the second digit for a mistake. I don't add a sweep for "1051234": the present row refuses "10512340", but it does not tell me whether the digit or the leading part is the reason, and I'd rather not guess at a rule in a test.

The substring helpers have the largest hole. getSubstring appears only inside Assert.Throws, with "DSER", 2, 5, so a version that threw for every input would pass. getSubstringSoweitMoeglich is checked only where it has to clip. The new theory asks both for the same ranges inside the text: 0 and 1 give "D", 0 and 2 give "DS", 0 and 4 give the full "DSER". The last of these matters most, because a limit that is off by one would typically refuse a cut ending exactly with the text.

The other side of that limit goes into the existing fact: from 0 with 5, the strict cutter must throw DatenlaengeNichtErwartetException and the lenient one must return "DSER". All the new ranges start at 0 on purpose. From there the third argument selects the same characters whether it is read as an end or as a length, and the present calls don't settle which it is. I don't want the tests to assert a reading by accident.

No expectation is given up: the leap day case stays as a row, and the strict failure and the "ER" result stay where they are. What still has to be confirmed by running the tests is that the helpers meet the new expectations, since the added digits and dates follow from the rule each helper stands for and not from rows that exist already. If one fails, the helper deserves a look before the row does.

@@ -4,6 +4,7 @@
  * Each theory row gives an input and the exact result the helper must return, so a changed rule
  * shows up as a failing row.
  */
+using System.Linq;
 using de.evravan.kernpruefung;
 using Xunit;
 
@@ -38,9 +39,18 @@
 
         /// <summary>
         /// Adding one day to 29 February 2024 must roll over into March rather than produce day 30.
-        /// </summary>
-        [Fact]
-        public void AddTageUeberMonatsende() => Assert.Equal("20240301", Utility.addTage("20240229", 1));
+        /// 28 February leads to the 29th only in a leap year, 31 December leads into the next year,
+        /// and the last two rows step over a whole February and a whole leap year.
+        /// </summary>
+        [Theory]
+        [InlineData("20240229", 1, "20240301")]
+        [InlineData("20240228", 1, "20240229")]
+        [InlineData("20230228", 1, "20230301")]
+        [InlineData("20240430", 1, "20240501")]
+        [InlineData("20241231", 1, "20250101")]
+        [InlineData("20240131", 30, "20240301")]
+        [InlineData("20231231", 366, "20241231")]
+        public void AddTageUeberMonatsende(string datum, int tage, string erwartet) => Assert.Equal(erwartet, Utility.addTage(datum, tage));
 
         /// <summary>
         /// The first two rows differ only in the last digit, so that digit is the one checked
@@ -51,6 +61,19 @@
         [InlineData("65170839J004", false)]
         [InlineData("12150380M008", true)]
         public void PruefzifferDerVersicherungsnummer(string vsnr, bool erwartet) => Assert.Equal(erwartet, Utility.istGueltigePruefzifferEinerVersicherungsnummer(vsnr));
+
+        /// <summary>
+        /// Tries 0 to 9 in the last place and collects the digits that pass: only the one that
+        /// belongs to the rest of the number may remain.
+        /// </summary>
+        [Theory]
+        [InlineData("65170839J00", "3")]
+        [InlineData("12150380M00", "8")]
+        public void GenauEinePruefzifferJeVersicherungsnummer(string vsnrOhnePruefziffer, string erwartet)
+        {
+            var gueltige = Enumerable.Range(0, 10).Where(ziffer => Utility.istGueltigePruefzifferEinerVersicherungsnummer(vsnrOhnePruefziffer + ziffer));
+            Assert.Equal(erwartet, string.Concat(gueltige));
+        }
 
         /// <summary>
         /// Day parts above 31, such as 47, and day 00 are accepted here, while 96 and 97 are
@@ -91,6 +114,17 @@
         [InlineData("1234567", false)]
         public void BetriebsnummerPlausibel(string bbnr, bool erwartet) => Assert.Equal(erwartet, Utility.istBBNRPlausibel(bbnr));
 
+        /// <summary>
+        /// Unlike an insurance number, a company number allows two last digits. Of 0 to 9 only
+        /// that pair, here 1 and 6, may pass.
+        /// </summary>
+        [Fact]
+        public void GenauZweiPruefziffernJeBetriebsnummer()
+        {
+            var gueltige = Enumerable.Range(0, 10).Where(ziffer => Utility.istBBNRPlausibel("1234567" + ziffer));
+            Assert.Equal("16", string.Concat(gueltige));
+        }
+
         [Theory]
         [InlineData("A1234564", true)]
         [InlineData("A1234565", false)]
@@ -150,6 +184,22 @@
         {
             Assert.Throws<DatenlaengeNichtErwartetException>(() => Utility.getSubstring("DSER", 2, 5));
             Assert.Equal("ER", Utility.getSubstringSoweitMoeglich("DSER", 2, 9));
+            Assert.Throws<DatenlaengeNichtErwartetException>(() => Utility.getSubstring("DSER", 0, 5));
+            Assert.Equal("DSER", Utility.getSubstringSoweitMoeglich("DSER", 0, 5));
+        }
+
+        /// <summary>
+        /// Inside the text both cutters return the same characters, including the range that ends
+        /// exactly with the last one.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "D")]
+        [InlineData(2, "DS")]
+        [InlineData(4, "DSER")]
+        public void SubstringInnerhalbDesSatzes(int stellen, string erwartet)
+        {
+            Assert.Equal(erwartet, Utility.getSubstring("DSER", 0, stellen));
+            Assert.Equal(erwartet, Utility.getSubstringSoweitMoeglich("DSER", 0, stellen));
         }
     }
 }
